Every action a behaviour manager drives runs at full frame speed, so one unit's behaviour cannot be slowed, sped up or frozen on its own. Let callers set a playback speed per manager, normal by default, rejecting negative or non-finite values, so slow and freeze effects are possible.

The manager hands each action the raw frame time: the call is action.Tick (deltaTime), with nothing between the caller's value and the action. The only state held beside it is _owner, so a manager has no notion of its own speed. Slowing a single unit today means altering deltaTime before it reaches the manager, which every place that ticks one would have to remember to do.

I want the speed to live on the base class and take effect at that one Tick call. ComplexBehaviourManager and SequenceBehaviourManager both drive their actions through _TickAction, so they gain it without changes of their own. Scaling inside each derived Tick would repeat the same multiplication and invite one manager to miss it. Scaling only the value passed to the action also leaves the deltaTime that a derived manager receives untouched, in case it uses that for something else.

With a frame time of 0.02, an action receives 0.02 now. At a speed of 0.5 it will receive 0.01, and at 0 it will receive 0 while still being ticked, so the completed and interrupted checks after the call keep working and an interrupted action can still be dropped. The default is 1, and multiplying by 1 gives the same float back, so existing callers see no difference. A negative speed would run timers backwards, and NaN or infinity would corrupt whatever an action accumulates, so the setter throws ArgumentOutOfRangeException for those and keeps the previous value.

A test should pin down the default passing 0.02 through unchanged, 0.5 giving 0.01, 0 still calling Tick, and -1 throwing with the old speed retained. One limit needs checking: a manager that holds other managers, as MultiHierarchicalBehaviourManager appears to, probably does not pass its speed on to them, because each instance keeps its own value. I prefer that to guessing at a propagation rule here.

@@ -29,6 +29,24 @@
     public abstract class BehaviourManager : IDisposable, ITickable, Unique.IBehaviourManager
     {
         private readonly StageUnit              _owner;
+        private float                           _timeScale = 1f;
+
+        /// <summary>
+        /// Speed at which this manager plays the actions it ticks itself. 1 is normal speed. At 0
+        /// actions are still ticked, but no time passes for them. Managers nested in this one keep
+        /// their own value.
+        /// </summary>
+        public float                            timeScale
+        {
+            get { return (_timeScale); }
+            set
+            {
+                if (float.IsNaN (value) || float.IsInfinity (value) || value < 0f)
+                    throw new ArgumentOutOfRangeException ("value", "timeScale must be finite and not negative.");
+
+                _timeScale                  = value;
+            }
+        }
 
         public abstract void                    Tick (float deltaTime);
         public abstract void                    DoAction (ActionParameter parameter);
@@ -68,7 +86,7 @@
                     return (true);
             }
 
-            action.Tick (deltaTime);
+            action.Tick (deltaTime * _timeScale);
             if (action.IsCompleted)
                 return (true);
             if (action.IsInterrupted)
